Data-entry users here expect Enter to work like Tab. Today the form only moves focus on Tab. Pressing Enter in a text box does nothing, or presses the form's accept button when one is set, so users fill a form with a mix of Tab, mouse and Enter.

Forms should be able to opt in to Enter and Shift+Enter moving focus forward and backward, the same way Tab does. Buttons must still be pressed by Enter. Text boxes that take new lines must still get them. Forms that do not opt in must behave exactly as now.

The base form already handles keyboard focus in one place. SOLRITRAForm_KeyDown catches Keys.Tab, calls SelectNextControl on the active control with the direction taken from e.Shift, and marks the key handled. The flags passed are tabStopOnly, nested and wrap, all true. Enter gets no treatment at all. It falls through to the normal Form handling: if an AcceptButton is set it is clicked, otherwise nothing visible happens. Nothing lets a subclass choose to move focus on Enter, so every data-entry form that wants this would have to write it again.

I want an opt-in switch on the base form. Its default keeps today's behaviour. I'll make it a public bool property, EnterMovesFocus, defaulting to false, with DefaultValue(false) so the designer does not serialise it needlessly. It takes a plain Category("Behavior") and a short Description so it appears in the property grid next to the other keyboard settings. A private backing field holds the value. A setting that each derived form's designer can flip fits these forms better than a constructor argument or a virtual that must be overridden.

The main design question is where to intercept Enter. Extending the existing KeyDown handler looks natural, since Tab is already handled there. But it does not work for Enter. For a single-line TextBox, Enter is not an input key, so the message goes through the dialog-key chain before any KeyDown is raised. The Form's own ProcessDialogKey presses the AcceptButton at that point and consumes the key. On a form with an accept button, a KeyDown-based approach would never see Enter. The existing Tab handling in KeyDown probably relies on the form receiving key previews. I'll leave it as it is rather than disturb it.

Overriding ProcessDialogKey solves this. The dialog-key chain runs from the focused control up through its parents to the form. My override therefore sees Enter before base.ProcessDialogKey gets the chance to click the AcceptButton. If the option is off, or we are in the designer (checked with ControlUtils.DesignMode(this), as OnLoad already does), the override simply defers to the base. When the option is on, it splits keyData into the key code and the modifiers. It only acts on Enter with no modifier or with Shift alone, so Ctrl+Enter and Alt+Enter keep whatever meaning they have today. It moves focus forward for plain Enter and backward for Shift+Enter, then returns true so the key is consumed.

Controls that have their own use for Enter must keep it. A focused Button is pressed by Enter through that same Form dialog-key path, and pressing it is exactly what the user means. So any IButtonControl keeps Enter and the override falls through to the base. A TextBox that is multiline with AcceptsReturn, and a multiline RichTextBox, want Enter for new lines. Those controls probably already claim Enter through IsInputKey, so the dialog-key path never runs for them. Excluding them explicitly costs little and keeps the rule readable. A multiline TextBox without AcceptsReturn gets no new line from Enter today, so moving focus from it is the helpful choice.

There will be other controls a particular form wants to exclude, such as a grid used for inline editing or a custom lookup box. So I put the exclusion rule in a protected virtual method, ShouldEnterMoveFocus, taking the focused control. The base version encodes the button and text box rules, and subclasses can add to them. A virtual is better than a list of excluded types on the form, because it can look at the control's state and not only its type.

Which control counts as focused needs care. Form.ActiveControl is tracked per ContainerControl. When the caret sits in a text box inside a UserControl, the form's ActiveControl is probably the UserControl, not the text box. Testing that for IButtonControl or TextBox would give the wrong answer. I'll add a small private helper, GetInnermostActiveControl. It follows ActiveControl down through nested ContainerControls until one has no active control or is not a container, and returns the deepest control reached. If the form has no active control it returns null. A null control is neither a button nor a text box, so Enter then moves focus. SelectNextControl with a null start selects the first tab stop, which is a sensible result.

The actual move is the same call the Tab handler makes: SelectNextControl on this.ActiveControl with tabStopOnly, nested and wrap all true. Rather than copy that call, I'll pull it into a private MoveFocus(bool forward) and have both the Tab branch and the Enter path use it. This keeps Tab and Enter visiting controls in the same order with the same wrap-around, which is the whole point of the feature. The comment on the Tab branch currently describes the flags. Those words move onto MoveFocus, and the Tab branch keeps only the note that Shift goes backward. The Tab behaviour itself is unchanged: same start control, same direction from !e.Shift, same flags, and e.Handled still set.

Here is a concrete case. Take a form with two text boxes, Name then City, and an OK button set as AcceptButton, with the caret in Name. Today Enter clicks OK, probably submitting a half-filled form. With EnterMovesFocus true, the innermost active control is the Name box, which is not a button and not a multiline box that accepts returns. SelectNextControl moves to City and ProcessDialogKey returns true, so OK is not clicked. Shift+Enter in City goes back to Name. Once the user tabs or enters onto OK itself, the focused control is an IButtonControl, so the override falls through and Enter clicks OK as before.

A second case is a form that leaves the property at its default of false. The override checks the field first and calls base.ProcessDialogKey(keyData) immediately. Enter, Tab, arrow keys and every other dialog key go exactly where they went before, so existing subclasses need no change. Nothing else in the form's public surface changes. GetField, GetFields, the Idle relaying and GetHelpFileName, which a test subclass overrides, are untouched. Reflection through GetFields will also not pick up the new field, because it is private.

For the header comment at the top, I'll extend the sentence about Tab to mention that Enter can be enabled as well, so the summary stays accurate.

Tests should pin down several things on a small derived form with two text boxes and an accept button. With the property off, ProcessDialogKey(Keys.Enter) returns whatever the base returns, and focus stays put. With it on, focus goes from the first box to the second, and Keys.Enter | Keys.Shift goes back. With focus on a button, Enter is not consumed by the override. A multiline text box with AcceptsReturn keeps Enter. Ctrl+Enter is ignored. A nested case should put the text box inside a UserControl and confirm the helper finds it. A subclass overriding ShouldEnterMoveFocus to return false should restore the base behaviour. Since ProcessDialogKey is protected, the test form can expose a thin wrapper to call it directly without sending window messages.

@@ -3,7 +3,8 @@
  * active, relaying both the application's and SOLRITRAApplication's idle notifications. It
  * subscribes to them on load and unsubscribes on close and dispose. Callers can read its public
  * and protected instance fields through reflection, and it also rebinds controls to data, opens
- * help from a file derived from the subclass namespace, and moves focus on Tab.
+ * help from a file derived from the subclass namespace, and moves focus on Tab and, when the form
+ * turns on EnterMovesFocus, on Enter as well.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 	{
 		public SOLRITRAHelpProvider.SOLRITRAHelpProvider helpProvider;
 		private System.ComponentModel.Container components = null;
+		private bool enterMovesFocus = false;
 
 		public SOLRITRAForm()
 		{
@@ -59,6 +61,15 @@
 		[Category("GARMEREL Sistemas")]
 		public event EventHandler Idle;
 
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("When true, Enter moves focus to the next control like Tab, and Shift+Enter to the previous one.")]
+		public bool EnterMovesFocus
+		{
+			get { return enterMovesFocus; }
+			set { enterMovesFocus = value; }
+		}
+
 		public object GetField(string fieldName)
 		{
 			FieldInfo field = this.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -127,6 +138,42 @@
 				base.OnLayout(levent);
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Runs before the form's own Enter handling, so with the option on Enter moves focus
+			// instead of pressing AcceptButton; a focused button still gets Enter as before.
+			if (enterMovesFocus && !ControlUtils.DesignMode(this))
+			{
+				Keys key = keyData & Keys.KeyCode;
+				Keys modifiers = keyData & Keys.Modifiers;
+				if (key == Keys.Enter && (modifiers == Keys.None || modifiers == Keys.Shift))
+				{
+					Control focused = GetInnermostActiveControl();
+					if (ShouldEnterMoveFocus(focused))
+					{
+						MoveFocus(modifiers != Keys.Shift);
+						return true;
+					}
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected virtual bool ShouldEnterMoveFocus(Control control)
+		{
+			// A button keeps Enter so it can be pressed, and a text box that takes new lines keeps
+			// it for typing; subclasses can exclude further controls, such as grids.
+			if (control is IButtonControl)
+				return false;
+			TextBox textBox = control as TextBox;
+			if (textBox != null && textBox.Multiline && textBox.AcceptsReturn)
+				return false;
+			RichTextBox richTextBox = control as RichTextBox;
+			if (richTextBox != null && richTextBox.Multiline)
+				return false;
+			return true;
+		}
+
 		protected void SetDataBinding(Control control, object dataSource, string dataMember)
 		{
 			SetDataBinding(control, "Text", dataSource, dataMember);
@@ -165,6 +212,20 @@
 			SOLRITRAControls.ProtectControls(this);
 		}
 
+		private Control GetInnermostActiveControl()
+		{
+			// ActiveControl stops at a nested container such as a UserControl, so its own active
+			// control is followed down to the control that really has the focus.
+			Control control = this.ActiveControl;
+			ContainerControl container = control as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				control = container.ActiveControl;
+				container = control as ContainerControl;
+			}
+			return control;
+		}
+
 		private void SOLRITRAForm_Closed(object sender, System.EventArgs e)
 		{
 			Application.Idle -= new EventHandler(DoIdle);
@@ -186,11 +247,16 @@
 		{
 			if (e.KeyCode == Keys.Tab)
 			{
-				// Shift+Tab moves backward; only tab stops are visited, nested controls are
-				// included, and focus wraps around.
-				this.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
+				// Shift+Tab moves backward.
+				MoveFocus(!e.Shift);
 				e.Handled = true;
 			}
+		}
+
+		private void MoveFocus(bool forward)
+		{
+			// Only tab stops are visited, nested controls are included, and focus wraps around.
+			this.SelectNextControl(this.ActiveControl, forward, true, true, true);
 		}
 	}
 }
